Every method of the categories repository accepts a cancellation token, but none acts on it. A page that gives up on a sync or a load still has its categories deleted, saved or read in full, while other calls wait for the same file.

Make cancellation work. A call whose token is already cancelled should leave the database alone and end as cancelled. One cancelled midway through a list should stop early: a save should then store nothing from that list, and a delete may keep what it has already removed. Calls that are not cancelled must behave as they do today.

All four methods take a `CancellationToken`, await `Task.Yield()`, open the database and do their work. The token is never consulted; the comment in `DeleteCategories` says so outright. The parameter therefore promises something the code does not do. A caller that cancels gets `true` or a full list as if nothing had happened, and the writes land anyway. The class summary explains that overlapping calls take the file one at a time, so work nobody wants any more also holds up work somebody does want.

The cheapest useful check sits straight after the yield. That await is the one point where the caller runs again before the LiteDB work starts, so a page that starts a load and immediately abandons it can have its cancellation seen there. Checking before the yield would miss exactly that window. Checking after it, but ahead of the `using`, means a cancelled call neither asks for the path nor opens the file. Since the methods are async, `ThrowIfCancellationRequested` turns the returned task into a cancelled one, and the awaiting caller sees `OperationCanceledException`.

One check at the top is not quite enough for the three methods that walk a list. If the continuation resumes on the UI thread, a tap cannot cancel anything while the loop runs, but a token with a timeout, or one cancelled from another thread, can. So deleting, saving and reading all look at the token per category. `GetCategory` is a single lookup by Id with nothing to interrupt between steps, so the check after the yield is all it needs.

Deleting is the case where stopping partway is visible. The loop calls `col.Delete` once per Id, and each of those calls stands alone, so what is gone stays gone. I could wrap the loop in an explicit transaction to make it all or nothing, but I am wary of how explicit transactions behave in the shared connection mode this class depends on, and the gain is small. Deleting an Id that is not there does nothing, so repeating the call with the same list finishes the job. I prefer to state that in the comment rather than add machinery.

Saving is different because `col.Upsert(categories)` hands over the whole list in one call. Replacing it with a loop of single upserts would allow a check between items, but it would give up the single write and could leave half a list stored. Instead I pass `Upsert` a sequence that checks the token as each category is drawn from it. LiteDB reads that sequence inside its own transaction, so an exception from it should roll the whole batch back. That is library behaviour I rely on, so it deserves a test rather than trust.

The same wrapper serves `GetAllCategories`: `FindAll` is drained by `ToList`, and putting the check in between stops the read early, with the enumerator disposed on the way out. I build the wrapper on `Select`, since `System.Linq` is already used here. It also rejects a null list at once with an `ArgumentNullException`, whereas a hand-written iterator would fail later with a different exception in the middle of the upsert. `DeleteCategories` keeps its plain loop with the check inside, so a null list fails there as it does now.

Take a delete of three categories with Ids "a", "b" and "c", with the token cancelled before the continuation runs. At present all three are deleted and the result is `true`; with the checks the task is cancelled and all three remain. If the token is cancelled just after "b" is deleted, the present code carries on and removes "c" too, whereas the new loop throws with "c" still stored. Saving the same three with a cancellation between the first and second stores all three today and should store none afterwards.

The app registers this class under `ICategoriesRepository`, so signatures and return types stay as they are. The one thing callers can newly meet is the cancellation exception, and only if they cancel. I still have to check that pages which do cancel tolerate it; probably most pass a token that never fires, and for them nothing differs. An empty list with a live token still returns `true`. A cancellation arriving after the last category has been handed over does not turn a finished save into a failure.

Tests should pin an already cancelled token on each of the four methods, with the stored categories unchanged afterwards. For the partway cases, a token cancelled from inside the list's enumeration is hard to arrange with a plain `List<Category>`, so cancelling from an `Id` getter on a test subclass may be the simplest route, if the model permits it. The save case matters most, because it proves the rollback. One further test should run all four methods with `CancellationToken.None` and expect the present results.

@@ -15,6 +15,11 @@
     /// outlives a method. It opens it in LiteDB's shared mode, so calls that overlap (the discover
     /// page's sync and its rows, the header picture's sync) take the file one at a time: two
     /// instances open on one file at once lose writes or throw.
+    /// <para>
+    /// Cancelling the token ends a call with an <see cref="OperationCanceledException"/>. If that
+    /// happens before the database is opened, the file is not touched. The methods that work on
+    /// many categories also check the token before each one.
+    /// </para>
     /// </summary>
     public class CategoriesRepository : ICategoriesRepository
     {
@@ -29,16 +34,20 @@
 
         public async Task<bool> DeleteCategories(List<Category> categories, CancellationToken cancellationToken)
         {
-            // Yields once so the synchronous LiteDB work runs after the caller regains control;
-            // the cancellation token is never checked afterwards.
+            // Yields once so the synchronous LiteDB work runs after the caller regains control.
+            // A token cancelled by then stops the call here, before the database is opened.
             await Task.Yield();
+            cancellationToken.ThrowIfCancellationRequested();
             using (var db = new LiteDB.LiteDatabase(new LiteDB.ConnectionString(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())) { Connection = LiteDB.ConnectionType.Shared }))
             {
                 var col = db.GetCollection<Category>();
                 // Deletes by Id one at a time; an empty list touches nothing and still returns
-                // true.
+                // true. Each delete stands on its own, so cancelling part-way keeps the deletes
+                // already made. Repeating the call with the same list finishes the job, since
+                // deleting a missing Id does nothing.
                 foreach (var category in categories)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     col.Delete(category.Id);
                 }
 
@@ -49,12 +58,14 @@
         public async Task<bool> SaveCategories(List<Category> categories, CancellationToken cancellationToken)
         {
             await Task.Yield();
+            cancellationToken.ThrowIfCancellationRequested();
             using (var db = new LiteDB.LiteDatabase(new LiteDB.ConnectionString(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())) { Connection = LiteDB.ConnectionType.Shared }))
             {
                 var col = db.GetCollection<Category>();
                 // Upsert inserts new Ids and replaces existing ones, so saving the same list twice
-                // leaves no duplicates.
-                col.Upsert(categories);
+                // leaves no duplicates. It writes the list in one transaction, so cancelling
+                // part-way rolls back and saves none of it.
+                col.Upsert(UntilCancelled(categories, cancellationToken));
                 return true;
             }
         }
@@ -62,16 +73,20 @@
         public async Task<List<Category>> GetAllCategories(CancellationToken cancellationToken)
         {
             await Task.Yield();
+            cancellationToken.ThrowIfCancellationRequested();
             using (var db = new LiteDB.LiteDatabase(new LiteDB.ConnectionString(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())) { Connection = LiteDB.ConnectionType.Shared }))
             {
                 var col = db.GetCollection<Category>();
-                return col.FindAll().ToList();
+                // Cancelling part-way throws; a caller never gets a shortened list.
+                return UntilCancelled(col.FindAll(), cancellationToken).ToList();
             }
         }
 
         public async Task<Category> GetCategory(string categoryId, CancellationToken cancellationToken)
         {
             await Task.Yield();
+            // A single lookup has no later point worth stopping at.
+            cancellationToken.ThrowIfCancellationRequested();
             using (var db = new LiteDB.LiteDatabase(new LiteDB.ConnectionString(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())) { Connection = LiteDB.ConnectionType.Shared }))
             {
                 var col = db.GetCollection<Category>();
@@ -79,5 +94,18 @@
                 return col.FindById(categoryId);
             }
         }
+
+        /// <summary>
+        /// Passes the categories through unchanged and checks the token as each one is drawn, so
+        /// whatever consumes the sequence stops with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private static IEnumerable<Category> UntilCancelled(IEnumerable<Category> categories, CancellationToken cancellationToken)
+        {
+            return categories.Select(category =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return category;
+            });
+        }
     }
 }
